When the add-in is unloaded while Excel keeps running, for example when a user turns it off in the COM Add-ins dialog, it leaves Excel's interactive state as it happens to be. The ribbon actions switch user input off while they work, so a failed action can leave Excel locked with no way out. On unload, the add-in should return Excel's interactive state to what it was at startup.

Right now both `ThisAddIn_Startup` and `ThisAddIn_Shutdown` are empty. The add-in records nothing about Excel when it loads and restores nothing when it unloads. The rest of the program does change Excel state: the ribbon code sets `Globals.ThisAddIn.Application.Interactive = false` before its work and sets it back to `true` afterwards, and it checks `Interactive` to see whether it may run at all. If anything fails between those two assignments, Excel probably stays non-interactive. When Excel itself closes, that does not matter much. When only the add-in is unloaded from a running Excel, the user is left with a session that ignores keyboard and mouse input, and nothing of ours remains loaded to fix it.

The add-in class is the only part of the program that knows reliably when the add-in starts and stops, so this is the right place for a safety net. I capture `Application.Interactive` in `ThisAddIn_Startup` into a private field and write it back in `ThisAddIn_Shutdown`, but only when it differs. I could force `Interactive = true` unconditionally on shutdown, which is simpler, but it would be wrong when another automation client started Excel non-interactive on purpose. Remembering the startup value respects that case. Putting try/finally into every ribbon handler would also help, but it does not cover the unload path and it belongs to other code. This change only adds the net at the lifecycle boundary.

Both COM calls can fail. At startup Excel may reject the call while it is busy, and then I fall back to assuming it was interactive, which is the normal state for a user session. At shutdown Excel may already be tearing down, and a `COMException` there just means there is nothing left to restore. I catch only that exception type and do not let it escape the shutdown event. I also check `Application` for null, because in odd host states the shutdown handler could run when `Initialize` never assigned it. The field defaults to `true` so that a missed startup read still restores a sensible state. The generated parts of the class, the `Application` field and the constructor are unchanged, so every existing use of `Globals.ThisAddIn.Application` behaves as before.

For example, Excel starts interactive, so the field holds `true`. A ribbon action sets `Interactive` to `false` and throws before resetting it, and then the user unloads the add-in. Today Excel stays at `false`. With this change the shutdown handler sees `false != true` and sets it back to `true`. In a second case Excel was launched by automation with `Interactive` already `false`. The field holds `false`, and on unload the value is already `false`, so both today and afterwards nothing is written.

A test should load the add-in through the existing runtime start helper with Excel interactive, set `Interactive` to `false`, shut the add-in down, and assert that it is `true` again. A second case should start with `Interactive` set to `false` and assert that it is still `false` after shutdown.

@@ -22,6 +22,9 @@
 
         [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "9.0.0.0")]
         private object missing = System.Type.Missing;
+
+        // Interactive state of Excel when the add-in started; restored on shutdown.
+        private bool interactiveAtStartup = true;
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ThisAddIn() : 
@@ -157,10 +160,35 @@
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
+            try
+            {
+                this.interactiveAtStartup = this.Application.Interactive;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel can refuse the call while busy; assume a normal interactive session.
+                this.interactiveAtStartup = true;
+            }
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            this.RestoreInteractive();
+        }
+
+        private void RestoreInteractive()
+        {
+            try
+            {
+                if (this.Application != null && this.Application.Interactive != this.interactiveAtStartup)
+                {
+                    this.Application.Interactive = this.interactiveAtStartup;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel is already tearing down; nothing left to restore.
+            }
         }
 
         private void InternalStartup()
